The sway exposes `changeOrientation`, `WindOrientation` and `WindEvol` as public settings, but none of them affects anything. Every flower leans along the same curve in the same direction forever, so a field of flowers looks combed one way. When `changeOrientation` is enabled, a flower should now and then take up a new lean direction and strength, and ease into it instead of snapping. `WindEvol` should show how far that change has progressed. With the option off, which is the default, the sway must look exactly as it does now. Phase handling and the microphone response stay untouched.

Today `Update` samples the wind curve from `temps` in `UpdateWind`, speeds the phase up while the microphone reports blowing, and folds `temps` back by 6.2831853 once it passes one period. When `GeoGen` is set, it writes a Z rotation of `WindPower*intensite`. The three orientation fields are declared next to the other wind settings and are never read or written. The sign and scale of the lean therefore come only from the curve, and the curve is the same function of phase for every flower. Two flowers at the same phase lean identically. Each flower also repeats exactly the same gesture, period after period.

The fields already say what they are for. `WindOrientation` is a multiplier for the lean, defaulting to 1. `changeOrientation` is the switch that allows it to vary. `WindEvol` fits the progress of a transition. I want to give them that meaning rather than invent parallel settings. Nothing else in the program assigns them, as far as I can tell: the generator only sets `temps`, `intensite` and `GeoGen` after `AddComponent`. The default path stays identical as long as the multiplier stays at 1 when the switch is off.

The natural moment to choose a new direction is the wrap of `temps`. That is the one place where the phase marks the end of a full gesture, and it already exists as a branch. Choosing there ties the change rate to the sway speed without any extra timer. At the resting speed of 0.15 a period lasts about 42 seconds. At the clamp of 4 it lasts about 1.6 seconds, so blowing at a flower also makes it change direction more often, which suits the interaction. The alternative of drawing a direction per frame with the existing `Random.Range` call in `UpdateWind` would jitter. I leave that call as it is.

A direction must not jump. The wrap happens at temps near 0, where the curve is at its largest (cos² · cos · 0.5 · 10 gives 5, and the small sine term is 0 there). A sign flip at that instant would throw the root from one side to the other in a single frame. So each pick records the current `WindOrientation` as the start value and draws a target. It resets `WindEvol` to 0, and every frame `WindEvol` advances at 0.5 per second. The multiplier is a smooth-stepped lerp between start and target, so a transition takes two seconds and starts and ends with zero slope. If a new pick arrives mid-blend, which can happen when the flower is blown hard, the start is the value currently applied. The motion therefore stays continuous. Once `WindEvol` reaches 1 the blend stops touching `WindOrientation`, so a value set by hand in the inspector is not overwritten while the switch is off.

The target has magnitude between 0.5 and 1, with a random sign. A plain range of -1 to 1 would sometimes land near 0 and freeze a flower almost still, which looks broken. Keeping the magnitude at or below 1 means the lean never exceeds what the current curve already produces, so nothing new is in danger of clipping.

For initialisation, `Start` copies the current `WindOrientation` into both start and target and sets `WindEvol` to 1, meaning settled. The generator assigns its fields right after `AddComponent`, before `Start` runs, so any preset multiplier is respected. With `changeOrientation` false, `PickNewOrientation` is never called. `UpdateOrientation` returns immediately and the rotation is `WindPower*intensite*1`, the same number as today. `temps` is never touched by the new code, so anything that measures how `temps` advances between frames sees the same values. The lagged children probably read only `temps` and compute their own curve. Since they hang under the root, they should still be carried by the root's rotation, but whether their own lean should also flip still has to be checked.

One edge case: a flower spawned late starts with `temps = Time.time + 0.5`, which may be several periods above 2π. The wrap subtracts a single period per frame, so during the first frames several picks can fire in a row. Each one starts from the value currently applied, so the visible result is only a blend toward the last target.

As an example, take a root with `intensite` 0.3 at a wrap, where `WindPower` is 5, with the switch on and the current multiplier 1. Today the angle is 1.5 degrees every time the phase passes that point. With the change, suppose the draw gives magnitude 0.7 with negative sign. One second later `WindEvol` is 0.5, smooth-step gives 0.5, and the multiplier is 0.15. The same phase point would now give 0.225 degrees. After two seconds it settles at -0.7, giving -1.05 degrees, and it holds until the next wrap.

A test should pin several things down. With the switch off, the rotation equals `WindPower*intensite` and `WindEvol` stays at 1. With it on, after a wrap `WindEvol` restarts from 0 and reaches 1 after two seconds of frames. At that point the magnitude of `WindOrientation` lies between 0.5 and 1. The per-frame change of `WindOrientation` never exceeds what the smooth-step allows. The header comment needs a sentence describing the orientation behaviour.

@@ -2,7 +2,8 @@
  * Sways one flower's root by rotating it about Z along a periodic wind curve driven by its own
  * phase, temps. Blowing into the microphone speeds that phase up; the microphone is read from the
  * object named MICROPHONE. Child G_GeometrieSubElement objects read temps so they follow with a
- * lag.
+ * lag. When changeOrientation is set, the lean direction WindOrientation is redrawn each time
+ * temps completes a period and eased in over a couple of seconds, with WindEvol as the progress.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public bool changeOrientation = false;
 		public float WindOrientation = 1;
 
+		// Orientation blend: WindOrientation moves from orientationFrom to orientationTo while
+		// WindEvol goes from 0 to 1 at orientationBlendSpeed per second.
+		private float orientationFrom = 1;
+		private float orientationTo = 1;
+		private float orientationBlendSpeed = 0.5f;
+
 		public G_GeometrieGenerator GeoGen;
 
 		public float intensite = 1;
@@ -29,6 +36,11 @@
         // Use this for initialization
         void Start () {
             _microphone = GameObject.Find("MICROPHONE").GetComponent<H_MicrophoneInput>();
+
+            // Start settled on whatever orientation was set before Start ran.
+            orientationFrom = WindOrientation;
+            orientationTo = WindOrientation;
+            WindEvol = 1f;
 
 
         }
@@ -60,10 +72,17 @@
             if(temps > 6.2831853f)
             {
                 temps -= 6.2831853f;
+                // A completed period is the moment to pick a new lean direction.
+                if (changeOrientation)
+                {
+                    PickNewOrientation();
+                }
             }
 
+            UpdateOrientation();
+
 			if (GeoGen != null) {
-				transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, WindPower*intensite));
+				transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, WindPower*intensite*WindOrientation));
 			}
             previousSpeed = currentSpeed;
 
@@ -78,5 +97,24 @@
 			WindPower *= 10;
 		}
 
+		void PickNewOrientation()
+		{
+			// Magnitude stays between 0.5 and 1 so the flower never freezes nor exceeds the curve.
+			float magnitude = Random.Range (0.5f, 1f);
+			orientationFrom = WindOrientation;
+			orientationTo = (Random.value < 0.5f) ? -magnitude : magnitude;
+			WindEvol = 0f;
+		}
+
+		void UpdateOrientation()
+		{
+			if (WindEvol >= 1f) {
+				return;
+			}
+			WindEvol = Mathf.Clamp01 (WindEvol + Time.deltaTime * orientationBlendSpeed);
+			float t = Mathf.SmoothStep (0f, 1f, WindEvol);
+			WindOrientation = Mathf.Lerp (orientationFrom, orientationTo, t);
+		}
+
 	}
 }
